Entering a high-score name needs a tap on the Ready button. The keyboard's Done or Enter key does not submit the name. Pressing Done (or Enter on a hardware keyboard) should confirm the name exactly as Ready does, and blank names should still be rejected.

In OnCreate, tbUserName gets only a TextChanged handler, and that handler just writes the text to the console. Nothing listens for the editor's action key. So whatever the soft keyboard offers as its action button, and Enter on a hardware keyboard, never reaches ReadyButton_Click. On a dialog that ignores the back button, the only way out is to close the keyboard and tap Ready. That is awkward right after typing a name.

I want the field to ask the keyboard for a Done action by setting ImeOptions to ImeAction.Done, and to subscribe to EditorAction. The handler calls ReadyButton_Click directly instead of copying its body. That keeps a single path for validation, saving, the location lookup, AddScore and the return to MainActivity. I fully qualify Android.Views.InputMethods.ImeAction, as the file already does with Android.Text.TextChangedEventArgs, so no new using is needed. I considered reacting to every editor action, but that would also fire for the Next or Search actions that an input method might send. I restrict it to Done, and to Enter arriving as a KeyEvent.

Hardware Enter usually shows up with ActionId Unspecified and a key event. Down and Up can each arrive, so I accept only KeyEventActions.Down. Otherwise one key press could call AddScore twice. For any other action that is not an Enter key event I leave Handled false, so the default behaviour stays. A blank or whitespace-only name still goes through the IsNullOrEmpty and Trim checks in ReadyButton_Click, which does nothing for it, and the dialog stays open. A test should check that Done with a valid name adds exactly one score and finishes the activity, and that Done with "   " leaves the activity open.

For example, with "Anna" typed in, pressing Done today does not submit anything. With the new handler it saves "Anna", adds CurrentScore to the list and switches to the high-score layer, just as a tap on Ready would. With "   " in the field, both today and afterwards nothing is saved.

@@ -37,6 +37,9 @@
             btn.Click += ReadyButton_Click;
             tvScoreInfo = FindViewById<TextView>(Resource.Id.tvScoreInfo);
             tbUserName = FindViewById<EditText>(Resource.Id.tbUserName);
+            // The keyboard's Done key confirms the name like the Ready button.
+            tbUserName.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            tbUserName.EditorAction += UserNameEditorAction;
             // The handler is attached before the text is set, so loading the saved name fires it
             // once.
             tbUserName.TextChanged += UserNameChanged;
@@ -77,6 +80,23 @@
         void UserNameChanged (object sender, Android.Text.TextChangedEventArgs e)
         {
             Console.WriteLine(tbUserName.Text);
+        }
+
+        void UserNameEditorAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the soft keyboard, or Enter (key down only) from a hardware keyboard,
+            // runs the same path as the Ready button, so blank names are still rejected there.
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (isDone || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                ReadyButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = isEnter;
+            }
         }
 
         void ReadyButton_Click (object sender, EventArgs e)
